Setting a configuration value from text only works for enums and for the simple types that Convert.ChangeType handles. A section property of type TimeSpan, Guid or a string collection refuses any text, even though the same text loads fine from the configuration file.

Text passed to SetSingleSystemConfigData should be read as the file reads it, honouring a type converter declared on the property, including on simple-typed properties. Callers also need a public ConvertValue(propertyName, value) that returns the typed value without assigning it, so it can go to Validate first. Enum rules, non-text values and simple types without a converter stay as they are.

SetSingleSystemConfigData takes a property name and a loosely typed value, and it knows two ways to turn that value into the property's type. Enums go through Enum.Parse followed by an Enum.IsDefined check. Everything else goes to Convert.ChangeType. The second route is the limit: from a string, Convert.ChangeType reaches the primitive types, decimal, DateTime and string, and throws InvalidCastException for nearly anything else.

Configuration sections are a place where other types are normal. A timeout is naturally a TimeSpan, and the platform ships converters such as TimeSpanMinutesConverter and CommaDelimitedStringCollectionConverter precisely so that a section property can declare how its text is read. The file loader honours a TypeConverterAttribute on the property. This setter never looks at it, so a value that is legal in the file is refused when it arrives by name.

Take a TimeSpan property that declares TimeSpanMinutesConverter, and the string "5". Today the property type is not an enum, so Convert.ChangeType("5", typeof(TimeSpan)) runs and throws InvalidCastException, which is logged as a warning and rethrown. Under the new lines the declared converter is found, ConvertFromInvariantString("5") gives five minutes, and that is what SetValue receives. For an int property without a converter, "30" becomes 30 through Convert.ChangeType both before and after.

The constructor already walks every public property and caches the validator declared on it, so the declared converter belongs in the same loop, in a second dictionary keyed by property name. I keep it separate from _validatorsDict because that field is protected and a subclass may rely on its type. I fill the new one through the indexer, so a repeated name cannot make construction throw on its account.

Creating the converter needs some care. Some converters, the enum ones among them, have a constructor that takes the target type, while most have a parameterless one. I prefer the first when it exists and otherwise call Activator.CreateInstance with non-public constructors allowed. A converter name that does not resolve to a type is skipped, and the property then behaves as if nothing were declared. A converter whose constructor throws does make the section fail to construct, which I accept because the declaration itself is broken.

The tempting shortcut is to ask TypeDescriptor.GetConverter for every property type and drop Convert.ChangeType altogether. I reject that because it shifts results for simple types. The stock integer converter accepts hexadecimal forms such as "0x10", which Convert.ChangeType refuses, and the invariant culture would replace the current one for doubles and dates. So the type's own converter is consulted only when the type is not IConvertible, which is where a string is refused today apart from a property typed as plain object.

Plain object still works. Its default converter does not claim to read strings, so the CanConvertFrom check rejects it and the value falls through to Convert.ChangeType, which hands the string back as it does now. The same check covers arrays and nested configuration elements: no string converter applies, and the caller still gets the InvalidCastException.

A converter declared on a simple type does change the outcome, and that is wanted. An int property with InfiniteIntConverter starts accepting "Infinite", and a string property with WhiteSpaceTrimStringConverter gets its text trimmed. In both cases the result is what the file would have produced. A property that declares nothing sees no such difference.

Enums keep their branch ahead of any converter. The configuration library's GenericEnumConverter refuses numeric text, while Enum.Parse here accepts a numeric string that matches a defined member, and callers may depend on that. The IsDefined check stays too, so "7" for an enum with no such member still gives the ArgumentException with the same text. I unwrap a nullable enum before this branch; otherwise it would reach the type's own converter and an undefined number would slip through.

Only strings take the converter route. A TimeSpan object passed for a TimeSpan property goes to Convert.ChangeType, which returns it unchanged because the types match, and an int for an int property behaves likewise. A null value also misses the converter, since the `as string` test yields null, so it meets the same conversion call as before.

Validate hands its argument straight to the cached validator, and a typed validator such as the TimeSpan one rejects a string whatever it says. A caller holding text therefore needs the typed value before it can validate, and until now the only conversion was buried in a method that also assigns. That is why ConvertValue is public. I leave Validate itself alone: converting inside it would change what a validator sees for callers that already pass typed values or rely on strings being refused.

Both entry points share the property lookup and the conversion, so they cannot drift apart. The lookup keeps the default binding flags, so inherited public properties remain accepted. SetSingleSystemConfigData still names the section "System" in its error, while ConvertValue uses the section's own name, because it makes sense on any section. SystemConfig derives from this class and gains the behaviour without any change of its own.

GetDefaultValue is related. An attribute argument cannot be a TimeSpan, so a default for such a property is written as text and comes back as text. I keep that result as it is, since callers may display it, but I note in its comment that ConvertValue turns it into the typed value. That makes restoring a TimeSpan default by name practical.

Tests should use a small section subclass. They should pin "5" with the minutes converter as five minutes, and "00:05:00" on a TimeSpan without one as five minutes too. A bare "5" in that second case means five days, which is the platform's own reading and worth recording. They should also cover "30" for an int, an undefined number for both a plain and a nullable enum, an unknown property name, and a ConvertValue call that leaves the property's current value untouched.

@@ -1,13 +1,15 @@
 /*
  * Base class for configuration sections that exposes their properties by name through reflection,
- * so callers can list, read, set, validate and log them. The constructor caches the validator
- * declared on each property. Validate looks a value up in that cache, while
+ * so callers can list, read, set, validate and log them. The constructor caches the validator and
+ * the type converter declared on each property. Validate uses the cached validator, while
  * SetSingleSystemConfigData converts a loosely typed value to the property's type and assigns it.
+ * ConvertValue does the same conversion without assigning the result.
  * The property lists cover only members declared on the concrete section type and skip those
  * marked Obsolete. LogValues reports the loaded values, marking defaults and overrides.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
 using NLog;
@@ -20,6 +22,9 @@
 
         protected Dictionary<string, ConfigurationValidatorBase> _validatorsDict;
 
+        // converters declared with a TypeConverterAttribute, by property name
+        private Dictionary<string, TypeConverter> _convertersDict;
+
         protected BindingFlags _reflectionFlags =
             BindingFlags.Public
             | BindingFlags.Instance
@@ -32,14 +37,16 @@
 
         /// <summary>
         /// This runs for every derived section and uses this.GetType(), so it collects the
-        /// validators of the concrete subclass. GetProperties() here uses the default flags, so
-        /// inherited public properties are scanned too. A property without a
-        /// ConfigurationValidatorAttribute gets no entry.
+        /// validators and type converters of the concrete subclass. GetProperties() here uses the
+        /// default flags, so inherited public properties are scanned too. A property without a
+        /// ConfigurationValidatorAttribute gets no validator entry, and one without a
+        /// TypeConverterAttribute gets no converter entry.
         /// </summary>
         public CustomConfigurationSection()
         {
-            // collecting instances of custom validation attributes if exists
+            // collecting instances of custom validation attributes and converters if exists
             _validatorsDict = new Dictionary<string, ConfigurationValidatorBase>();
+            _convertersDict = new Dictionary<string, TypeConverter>();
             foreach (PropertyInfo property in this.GetType().GetProperties())
             {
                 ConfigurationValidatorAttribute configurationValidatorAttribute =
@@ -52,6 +59,12 @@
                         property.Name,
                         configurationValidatorAttribute.ValidatorInstance
                         );
+                }
+
+                TypeConverter declaredConverter = CreateDeclaredConverter(property);
+                if (declaredConverter != null)
+                {
+                    _convertersDict[property.Name] = declaredConverter;
                 }
             }
         }
@@ -119,37 +132,10 @@
             SystemConfig cfg = AppConfig.Instance.SystemConfig;
             try
             {
-                // Unlike GetValue, this lookup uses the default binding flags, so inherited public
-                // properties are accepted too.
-                PropertyInfo prop = this.GetType().GetProperty(property);
-                if (prop == null)
-                {
-                    throw new ArgumentException(
-                        string.Format("invalid property: '{0}' of section '{1}'",
-                        property, "System"));
-                }
-
-                object newValue;
-                if (prop.PropertyType.IsEnum)
-                {
-                    // Enum.Parse accepts member names and numeric strings. A numeric string such
-                    // as "7" parses even when no member has that value, so IsDefined catches it
-                    // and an ArgumentException is thrown.
-                    newValue = Enum.Parse(prop.PropertyType, value.ToString());
-                    if (!Enum.IsDefined(prop.PropertyType, newValue))
-                    {
-                        throw new ArgumentException(
-                            string.Format(@"Cannot convert '{0}' to '{1}'",
-                            value.ToString(), prop.PropertyType.Name));
-                    }
-                }
-                else
-                {
-                    // Other types go through Convert.ChangeType, so the string "30" becomes the
-                    // int 30 for an int property. A value that cannot be converted throws, and the
-                    // exception is logged as a warning and rethrown.
-                    newValue = Convert.ChangeType(value, prop.PropertyType);
-                }
+                // An unknown property or a value that cannot be converted throws, and the
+                // exception is logged as a warning and rethrown.
+                PropertyInfo prop = FindPublicProperty(property, "System");
+                object newValue = ConvertToPropertyType(prop, value);
 
                 prop.SetValue(this, newValue, null);
                 log.Info("SetConfigData: setting {0}.{1}={2}", "System", property, value.ToString());
@@ -159,6 +145,111 @@
                 log.Warn(ex, "SetConfigData error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts a loosely typed value to the type of the named property without assigning it,
+        /// so the result can be passed to Validate first. Throws when the property does not exist
+        /// or the value cannot be converted.
+        /// </summary>
+        public object ConvertValue(string propertyName, object value)
+        {
+            PropertyInfo prop = FindPublicProperty(propertyName, this.SectionInformation.Name);
+            return ConvertToPropertyType(prop, value);
+        }
+
+        private PropertyInfo FindPublicProperty(string name, string sectionName)
+        {
+            // Unlike GetValue, this lookup uses the default binding flags, so inherited public
+            // properties are accepted too.
+            PropertyInfo prop = this.GetType().GetProperty(name);
+            if (prop == null)
+            {
+                throw new ArgumentException(
+                    string.Format("invalid property: '{0}' of section '{1}'",
+                    name, sectionName));
+            }
+
+            return prop;
+        }
+
+        private object ConvertToPropertyType(PropertyInfo prop, object value)
+        {
+            Type enumType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if (enumType.IsEnum)
+            {
+                // Enum.Parse accepts member names and numeric strings. A numeric string such
+                // as "7" parses even when no member has that value, so IsDefined catches it
+                // and an ArgumentException is thrown.
+                object enumValue = Enum.Parse(enumType, value.ToString());
+                if (!Enum.IsDefined(enumType, enumValue))
+                {
+                    throw new ArgumentException(
+                        string.Format(@"Cannot convert '{0}' to '{1}'",
+                        value.ToString(), enumType.Name));
+                }
+
+                return enumValue;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                TypeConverter converter = GetTextConverter(prop);
+                if (converter != null)
+                {
+                    // the configuration file is read with the invariant culture as well
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            // Everything else goes through Convert.ChangeType, so the string "30" becomes the
+            // int 30 for an int property.
+            return Convert.ChangeType(value, prop.PropertyType);
+        }
+
+        private TypeConverter GetTextConverter(PropertyInfo prop)
+        {
+            // A converter declared on the property wins. Without one, simple types are left to
+            // Convert.ChangeType, and only types it cannot produce from text (TimeSpan, Guid...)
+            // use the converter of the type itself.
+            TypeConverter converter;
+            if (!_convertersDict.TryGetValue(prop.Name, out converter))
+            {
+                if (typeof(IConvertible).IsAssignableFrom(prop.PropertyType))
+                {
+                    return null;
+                }
+
+                converter = TypeDescriptor.GetConverter(prop.PropertyType);
+            }
+
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
+        private static TypeConverter CreateDeclaredConverter(PropertyInfo property)
+        {
+            TypeConverterAttribute attribute =
+                Attribute.GetCustomAttribute(property, typeof(TypeConverterAttribute))
+                as TypeConverterAttribute;
+            if (attribute == null || string.IsNullOrEmpty(attribute.ConverterTypeName))
+            {
+                return null;
+            }
+
+            Type converterType = Type.GetType(attribute.ConverterTypeName);
+            if (converterType == null)
+            {
+                return null;
+            }
+
+            // some converters have to be told the type they convert to
+            ConstructorInfo typedConstructor = converterType.GetConstructor(new Type[] { typeof(Type) });
+            object converter = typedConstructor != null
+                ? typedConstructor.Invoke(new object[] { property.PropertyType })
+                : Activator.CreateInstance(converterType, true);
+
+            return converter as TypeConverter;
         }
 
         public virtual object GetDefaultValue(string propertyName)
@@ -166,7 +257,8 @@
             // Returns the DefaultValue of the property's ConfigurationPropertyAttribute. It
             // returns null when the name matches no public property or when the property has no
             // such attribute. The method is virtual, so a section can supply its defaults another
-            // way.
+            // way. An attribute cannot hold a TimeSpan, for example, so such a default comes back
+            // as text, and ConvertValue turns it into the typed value.
             PropertyInfo prop = this.GetType().GetProperty(propertyName);
             if (prop != null)
             {
@@ -184,7 +276,8 @@
         {
             ConfigurationValidatorBase validator = null;
             // A name with no cached validator passes without checks. A validator rejects a value
-            // by throwing, and that exception reaches the caller.
+            // by throwing, and that exception reaches the caller. The value is checked as given,
+            // so text for a typed property has to go through ConvertValue first.
             if (_validatorsDict.TryGetValue(propertyName, out validator))
             {
                 validator.Validate(value);
